The configuration tests spell out the LTT TS folder in several places and in two styles. Some name it with separate path segments and others with backslash literals such as "LTT TS\\config". The shut-down-and-start-again sequence and the creation of named folders under the temp folder are also written out in each test that uses them. The folder tests build and clean up can therefore drift from the paths the assertions expect. I want each path and each repeated step written once, so all tests agree. Every existing check must stay exactly as strict.

Today the LTT TS folder is named in four shapes. MakeLttStructure creates it with Path.Combine(Parent, "LTT TS", "config") and Path.Combine(Parent, "LTT TS", "lib"). Dispose repeats Path.Combine(Parent, "LTT TS") twice, once for the existence check and once for the delete. SetLttTsConfigPathNeedsTheLttGui expects Path.Combine(Parent, "LTT TS\\config"). The search path test expects Path.Combine(Parent, "LTT TS\\lib"). The step type test builds its three palette paths from backslash literals such as "LTT TS\\lib\\RENDANOR.MesSy\\V1\\RENDANOR.MesSyI.Types.ini" and then maps them through Path.Combine(Parent, x). The folder that is built, the folder that is deleted and the folder that is asserted are supposed to be one folder. Nothing in the code ties them together.

I plan three static properties next to Parent and Marker. LttTs is Parent plus "LTT TS". LttConfig and LttLib are that folder plus "config" and "lib". MakeLttStructure creates LttConfig and LttLib. Dispose checks and deletes LttTs. The assertions compare against LttConfig and LttLib. The palette paths are built from LttConfig and LttLib with separate segments, such as Path.Combine(LttLib, "RENDANOR.MesSy", "V1", "RENDANOR.MesSyI.Types.ini"). That removes the second Select pass over the array and leaves every path with a single source.

A worked example shows the expected strings do not change. Take Parent as C:\x. The present SetLttTsConfigPath test expects Path.Combine("C:\x", "LTT TS\\config"), which is C:\x\LTT TS\config. The new expectation is Path.Combine(Path.Combine("C:\x", "LTT TS"), "config"), which is the same string on Windows. In the step type test, the first palette is now C:\x\LTT TS\config\RENDANOR.LTT.Types.ini, and it stays that after the change. Only the way it is assembled changes.

That test also compares against the output line "TestStand configuration path was set to '...'". The local variable config goes away and LttConfig is interpolated in its place, so the expected prefix is the same text. Assert.StartsWith keeps its strength. No check is loosened.

The second repetition is the restart. SetTsConfigPathTakesEffectAfterRestart, AddSearchDirectoryPlacesReEnablesAndKeepsAfterRestart and LttStepTypesComeFirstAndEveryRendanorPaletteIsRemoved all call controller.Shutdown() and then this.Start(). A small instance helper, Restart(controller), does both and returns the new controller. It reads as the step the tests describe: shut down, start again, and read the setting back from the files.

I keep the existing comment about reading the list after a restart, because it still explains why the second assertion exists. I considered folding the shutdown into Start itself, but Start comes from the EngineTest base. Other test classes probably rely on it starting a controller without touching an earlier one, so the helper stays local to this class.

The third repetition is Directory.CreateDirectory(Path.Combine(this.temp, name)).FullName. It appears inside the Select that builds the five search folders and twice more for "LTT GUI" and "other". A MakeDir(name) helper returns the full path of the created folder. In the Select I call it through a lambda, x => this.MakeDir(x), rather than as a method group. The lambda avoids any doubt about overload resolution between the two Select overloads on older compilers. For "top", it returns the same this.temp\top path as before, so dirs[0] through dirs[4] hold the same values and the trace comment above the expected array stays true.

There are a few edge cases. Dispose still has to guard the delete with Directory.Exists, because half the tests never build the tree. It now tests and deletes the same LttTs value, so the guard cannot drift from the delete.

File.Delete(Marker) is unchanged. The header comment still describes MakeLttStructure building the layout next to Gui.BinDir, outside the temp folder, which stays true. The MakeLttStructure comment about needing both folders also still holds, since the method still creates LttConfig and LttLib.

In the step type test, controller = this.Restart(controller) replaces the two-line shutdown and start. Later calls to GetTypePalette and RemoveLttStepTypes still use the fresh controller. In the search directory and config path tests, the restarted controller is used inline, exactly as this.Start() was.

The tests themselves pin down the behaviour. Every assertion keeps its expected values and order. AddLttStepTypes still has to throw before the .ini files exist and succeed after they are written. The expected arrays for GetSearchPaths and GetTypePalette still carry the lib folder, Gui.BinDir and the palette files in the same positions. Each test still restarts where it did before. If a future change to the layout renames a folder, it now has to change only LttTs, LttConfig or LttLib, and MakeLttStructure, Dispose and every assertion follow together.

@@ -28,14 +28,33 @@
         /// </summary>
         private static string Marker => Path.Combine(Gui.BinDir, "RENDANOR.LTT.GUI.exe");
 
+        /// <summary>The "LTT TS" folder beside the program's folder; built, asserted and deleted from this one path.</summary>
+        private static string LttTs => Path.Combine(Parent, "LTT TS");
+
+        /// <summary>The config folder of LTT TS.</summary>
+        private static string LttConfig => Path.Combine(LttTs, "config");
+
+        /// <summary>The lib folder of LTT TS.</summary>
+        private static string LttLib => Path.Combine(LttTs, "lib");
+
+        /// <summary>Creates a folder with this name under the test's temp folder and returns its full path.</summary>
+        private string MakeDir(string name) => Directory.CreateDirectory(Path.Combine(this.temp, name)).FullName;
+
+        /// <summary>Shuts the controller down and starts a fresh one, which reads the settings back from the files.</summary>
+        private TsController Restart(TsController controller)
+        {
+            controller.Shutdown();
+            return this.Start();
+        }
+
         /// <summary>The LTT structure: its GUI beside the program, and LTT TS beside the program's folder.</summary>
         private void MakeLttStructure()
         {
             this.Write(Marker, "");
             // Both folders are needed: SetLttTsConfigPath returns the config folder and
             // SetLttSearchPaths puts the lib folder first.
-            Directory.CreateDirectory(Path.Combine(Parent, "LTT TS", "config"));
-            Directory.CreateDirectory(Path.Combine(Parent, "LTT TS", "lib"));
+            Directory.CreateDirectory(LttConfig);
+            Directory.CreateDirectory(LttLib);
         }
 
         public override void Dispose()
@@ -43,9 +62,9 @@
             File.Delete(Marker);
             // The check is needed because Directory.Delete throws on a missing folder, and most
             // tests never build the tree.
-            if( Directory.Exists(Path.Combine(Parent, "LTT TS")) )
+            if( Directory.Exists(LttTs) )
             {
-                Directory.Delete(Path.Combine(Parent, "LTT TS"), true);
+                Directory.Delete(LttTs, true);
             }
             base.Dispose();
         }
@@ -83,8 +102,7 @@
             // The new path is not read until restart: the running controller still lists no search
             // paths, while the fresh start below lists the user entry written above.
             Assert.Empty(controller.GetSearchPaths());
-            controller.Shutdown();
-            Assert.Equal(new[] { this.temp }, this.Start().GetSearchPaths());
+            Assert.Equal(new[] { this.temp }, this.Restart(controller).GetSearchPaths());
         }
 
         [Fact]
@@ -94,16 +112,15 @@
             Assert.Throws<Exception>(() => controller.SetLttTsConfigPath());
 
             this.MakeLttStructure();
-            string config = Path.Combine(Parent, "LTT TS\\config");
-            Assert.Equal(config, controller.SetLttTsConfigPath());
-            Assert.StartsWith($"TestStand configuration path was set to '{config}'.", this.output.Last());
+            Assert.Equal(LttConfig, controller.SetLttTsConfigPath());
+            Assert.StartsWith($"TestStand configuration path was set to '{LttConfig}'.", this.output.Last());
         }
 
         [Fact]
         public void AddSearchDirectoryPlacesReEnablesAndKeepsAfterRestart()
         {
             // Five folders under temp; index 0 to 4 are top, bottom, again, off, recursive.
-            string[] dirs = "top bottom again off recursive".Split().Select(x => Directory.CreateDirectory(Path.Combine(this.temp, x)).FullName).ToArray();
+            string[] dirs = "top bottom again off recursive".Split().Select(x => this.MakeDir(x)).ToArray();
             // Seeds the list with disabled user entries for "again" and "off", an engine entry
             // with a blank path and a recursive engine entry.
             this.Write(this.EngineFile("Cfg/SearchDirectories.txt"), $"user,disabled\t{dirs[2]}\nuser,disabled\t{dirs[3]}\nengine\t \nengine,recursive\t{dirs[4]}\n");
@@ -120,17 +137,16 @@
             // missing folder is skipped; "off" stays disabled and is not listed.
             string[] expected = { dirs[0], dirs[2], dirs[4] + "\t(recursive)", dirs[1] + "\t(recursive)" };
             Assert.Equal(expected, controller.GetSearchPaths());
-            controller.Shutdown();
             // Reading the same list after a restart shows the changes were saved.
-            Assert.Equal(expected, this.Start().GetSearchPaths());
+            Assert.Equal(expected, this.Restart(controller).GetSearchPaths());
         }
 
         [Fact]
         public void LttSearchPathsComeFirstOnceAndOnlyUserLttEntriesAreRemoved()
         {
             this.MakeLttStructure();
-            string gui = Directory.CreateDirectory(Path.Combine(this.temp, "LTT GUI")).FullName;
-            string other = Directory.CreateDirectory(Path.Combine(this.temp, "other")).FullName;
+            string gui = this.MakeDir("LTT GUI");
+            string other = this.MakeDir("other");
             // Two user entries lie under the "LTT GUI" folder, one engine entry names the same
             // folder, and "other" is unrelated.
             this.Write(this.EngineFile("Cfg/SearchDirectories.txt"), $"user\t{gui}\nengine\t{gui}\nuser\t{gui}/sub\nuser\t{other}\n");
@@ -145,7 +161,7 @@
             controller.SetLttSearchPaths();
             // After two calls, the lib folder and the program's folder each appear once, ahead of
             // the existing entries.
-            Assert.Equal(new[] { Path.Combine(Parent, "LTT TS\\lib"), Gui.BinDir, gui, other }, controller.GetSearchPaths());
+            Assert.Equal(new[] { LttLib, Gui.BinDir, gui, other }, controller.GetSearchPaths());
         }
 
         [Fact]
@@ -160,8 +176,7 @@
             TsController controller = this.Start();
             Assert.Equal(new[] { old, other }, controller.GetTypePalette());
 
-            string[] ltt = { "LTT TS\\config\\RENDANOR.LTT.Types.ini", "LTT TS\\lib\\RENDANOR.MesSy\\V1\\RENDANOR.MesSyI.Types.ini", "LTT TS\\lib\\RENDANOR.MesSy\\RENDANOR.MesSyII.Types.ini" };
-            ltt = ltt.Select(x => Path.Combine(Parent, x)).ToArray();
+            string[] ltt = { Path.Combine(LttConfig, "RENDANOR.LTT.Types.ini"), Path.Combine(LttLib, "RENDANOR.MesSy", "V1", "RENDANOR.MesSyI.Types.ini"), Path.Combine(LttLib, "RENDANOR.MesSy", "RENDANOR.MesSyII.Types.ini") };
             // The three .ini files don't exist yet, so adding them fails; ThrowsAny also accepts
             // subclasses of IOException.
             Assert.ThrowsAny<IOException>(() => controller.AddLttStepTypes());
@@ -175,8 +190,7 @@
             // palette while keeping "Other.ini".
             Assert.Equal(ltt.Concat(new[] { other }), controller.GetTypePalette());
 
-            controller.Shutdown();
-            controller = this.Start();
+            controller = this.Restart(controller);
             Assert.Equal(ltt.Concat(new[] { other }), controller.GetTypePalette());
             controller.RemoveLttStepTypes();
             // Removing the LTT palettes leaves only the unrelated one, even after the restart
